A formula entry can be built in a state that no weighing line should have, and nothing in the model says so. A new entry looks complete: the scale is 0 rather than null, so "no scale chosen" slips past a null check. An unpadded sequence such as "9" silently sorts after "10". Negative speeds or tolerances are accepted. Callers have no shared way to ask whether an entry is usable. The entry should be able to report every rule it breaks, in readable messages, before it is saved or used to build a weighing step. Existing defaults and callers must stay as they are.

The model is a plain holder of fields with getters and setters. It has two defaults that look harmless but hide missing input. `_scaleno` starts at 0, and the comment above it already warns that a null check cannot tell whether a scale was chosen. `_weighingsequenceno` starts at "01", and its comment warns that ordering is textual, so an unpadded value mixed in with padded ones sorts wrongly. Both warnings describe a trap but give callers nothing to avoid it with. Every caller that wants to know whether an entry is usable has to rediscover those rules on its own.

From what I know of the program, entries are filled from data rows in the business layer. The data layer passes every field straight into SQL parameters, including `@ScaleNo`, `@MaterialWeight` and `@WeighingSequenceNo`. So an entry with scale 0, an empty material number or a sequence of "9" goes to the database unchanged. The model is the one place that knows what each of its fields means. That makes it the natural home for the rules.

Take a freshly constructed entry today. ScaleNo is 0, StepNo is 1, WeighingSequenceNo is "01", ValidFlag is true, and MaterialNo and MaterialWeight are null. Nothing flags it. `ScaleNo.HasValue` is true, so a caller testing for null concludes a scale exists. After the change, calling the new check on that same entry returns three messages. They say the scale must be greater than 0, the material number must not be empty, and the material weight must be greater than 0. The step number and sequence defaults pass, because 1 and "01" are exactly what the rules ask for.

A second example shows the sequence rule. An entry with ScaleNo 2, MaterialNo "M1", MaterialWeight 12.5 and WeighingSequenceNo "9" passes every other rule. Today nothing stops it. Once it is mixed with "10", it sorts after it, which the field comment already admits. With the new check it yields exactly one message: WeighingSequenceNo must be 2 digits, zero-padded. The value itself is left alone.

I considered padding the sequence in the setter. That would quietly change what callers read back and what goes to the database. The stored format is a two-character string, and some code may compare or look up these strings as they stand. Reporting the problem keeps every current value intact and still exposes it. For the same reason I leave the defaults alone. ScaleNo stays 0 and StepNo stays 1; I only name those values so the rules and the fields share one source.

I also considered throwing from the setters on bad values. That would break code that assigns fields one by one from a row and fills the rest later. It would also break the way tests build entries with object initializers that set only the working parameters, such as id, Speed1, DropDiff, Tolerance and Inch. Validation on demand allows partial construction and checks the whole entry when it matters. It also returns every problem at once instead of stopping at the first.

The check returns a `List<string>`, which needs `System.Collections.Generic`, so that import comes with it. I chose message strings over a result type because the form layer already builds display text from these fields. Plain messages naming the property can be shown or joined as they are. A convenience `IsValid()` reports whether the list is empty. I make it a method rather than a property. A new read-only property could be picked up by any reflection-based binding or mapping that walks the public properties, and the existing column mapping should not gain a phantom column.

Two helpers carry the rules the comments warn about, and callers can use them on their own. `HasScaleAssigned()` treats null and 0 alike as "no scale". That is the test the ScaleNo comment says a null check cannot do, and the comment now points to it. `HasValidSequenceNo()` accepts only a string of exactly two characters, each between '0' and '9'. I compare character ranges rather than calling `char.IsDigit`, because the latter accepts digits from other scripts, and those would not sort as the padding intends.

For the decimal settings (Speed1, DropDiff, Tolerance, Inch) the file header says they stay null until assigned. A null therefore means "not configured", not "invalid", and the check accepts it. A negative value has no sensible meaning for a speed, a drop difference, a tolerance or an inch setting, so those are reported. A small private helper adds the "must not be negative" message for each, to avoid four copies of the same branch. MaterialWeight is different. A weighing line without a positive target weight cannot be weighed, so both null and values of 0 or less are reported.

StepNo must be present and at least 1, matching the default. The data layer falls back to `fem.StepNo ?? 1` when adding a step. That fallback suggests a null step is tolerated there, but 1 is the floor the code itself assumes. MaterialNo is checked with `string.IsNullOrWhiteSpace`, so an empty or blank material number counts as missing. I do not add rules for FormulaType, MFormulaGUID or ValidFlag. Nothing in the model says which values they may take, and inventing limits would reject entries that are fine today.

One edge to keep in mind: the model also seems to carry mixer-process settings. Those updates read FormulaType and Speed1 and may never set a scale or material. Such entries would fail these weighing-line rules. That is why the check is opt-in and no existing path calls it. Whether the mixer code should call it, or a separate rule set is needed there, still has to be checked before anyone wires validation into that path.

Comments need to stay true. The file header gains a sentence saying the entry can check itself and report every problem. The ScaleNo comment names the sentinel constant and points to the helper. The sequence comment notes that validation rejects unpadded values instead of letting them mis-sort. A short comment on the decimal fields records that null is accepted and negatives are reported. The timestamp comment is untouched, since the timestamps are not validated at all.

Nothing a current caller does changes. Every property keeps its name, type, default and behaviour. The initial values are the same numbers through named constants, and no setter gained logic. The parameter builders, the add and update paths, and the test initializers all compile and see identical values.

Tests should pin down several things. A default-constructed entry gives exactly the three messages described above. A fully populated entry with scale 2, material "M1", weight 12.5, step 1 and sequence "01" gives an empty list, so `IsValid()` is true. Sequences "9", "001", "1a" and null are each rejected, and "10" is accepted. A null Tolerance passes, while -0.01 gives one message naming Tolerance. ScaleNo null and ScaleNo 0 both make `HasScaleAssigned()` false, and 1 makes it true.

@@ -2,25 +2,44 @@
  * Represents one line of a formula, tying a material number and target weight to a scale and step,
  * along with speed, drop difference, tolerance and inch settings. A new entry starts with scale 0,
  * step 1, sequence "01" and the valid flag set. Every decimal setting and both timestamps stay
- * null until assigned.
+ * null until assigned. Because some of those defaults look like real values, the entry can check
+ * itself against the rules of a weighing line and report every problem it finds at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FormSystem.Model.AWS
 {
     public class FormulaEntryModel
     {
+        /// <summary>
+        /// Scale number meaning that no scale was chosen; only values above it name a real scale.
+        /// </summary>
+        private const int NoScale = 0;
+        /// <summary>
+        /// Lowest step number a weighing line may use; also the step a new entry starts on.
+        /// </summary>
+        private const int FirstStepNo = 1;
+        /// <summary>
+        /// Number of characters in a zero-padded weighing sequence number.
+        /// </summary>
+        private const int SequenceNoLength = 2;
         private int _id;
         private string _mformulaguid;
         private string _formulatype;
         /// <summary>
-        /// Because the default is 0, a value is present even when no scale was chosen, so a null
-        /// check alone will not detect an unset scale.
-        /// </summary>
-        private int? _scaleno = 0;
+        /// Because the default is NoScale (0), a value is present even when no scale was chosen, so a
+        /// null check alone will not detect an unset scale. Use HasScaleAssigned, which treats null
+        /// and NoScale alike.
+        /// </summary>
+        private int? _scaleno = NoScale;
         private string _materialno;
         private decimal? _materialweight;
-        private int? _stepno = 1;
+        private int? _stepno = FirstStepNo;
+        /// <summary>
+        /// For the four settings below, null means not configured and is accepted as such; a
+        /// negative value is never meaningful and is reported by Validate.
+        /// </summary>
         private decimal? _speed1;
         private decimal? _dropdiff;
         private decimal? _tolerance;
@@ -28,6 +47,8 @@
         /// <summary>
         /// Stored as a zero-padded two-character string, so ordering and comparison are textual.
         /// "01" sorts before "02", but "10" would sort before "9" if unpadded values were mixed in.
+        /// Validation accepts only exactly two ASCII digits, so such unpadded values are reported
+        /// instead of being silently mis-sorted. The value itself is never rewritten.
         /// </summary>
         private string _weighingsequenceno = "01";
         private bool _validflag = true;
@@ -128,6 +149,82 @@
             set { _updatetime = value; }
         }
         #endregion
+
+        #region [ Validation ]
+        /// <summary>
+        /// Checks the entry against the rules a weighing line must meet and returns one message per
+        /// problem found. An empty list means the entry is usable. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!HasScaleAssigned())
+            {
+                errors.Add("ScaleNo must be greater than " + NoScale + ".");
+            }
+            if (string.IsNullOrWhiteSpace(_materialno))
+            {
+                errors.Add("MaterialNo must not be empty.");
+            }
+            if (!_materialweight.HasValue || _materialweight.Value <= 0)
+            {
+                errors.Add("MaterialWeight must be greater than 0.");
+            }
+            if (!_stepno.HasValue || _stepno.Value < FirstStepNo)
+            {
+                errors.Add("StepNo must be at least " + FirstStepNo + ".");
+            }
+            if (!HasValidSequenceNo())
+            {
+                errors.Add("WeighingSequenceNo must be " + SequenceNoLength + " digits, zero-padded.");
+            }
+            AddIfNegative(errors, "Speed1", _speed1);
+            AddIfNegative(errors, "DropDiff", _dropdiff);
+            AddIfNegative(errors, "Tolerance", _tolerance);
+            AddIfNegative(errors, "Inch", _Inch);
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// True only when a real scale was chosen; null and NoScale both count as unset.
+        /// </summary>
+        public bool HasScaleAssigned()
+        {
+            return _scaleno.HasValue && _scaleno.Value > NoScale;
+        }
+
+        /// <summary>
+        /// True when the sequence number is exactly SequenceNoLength characters of '0' to '9'.
+        /// </summary>
+        public bool HasValidSequenceNo()
+        {
+            if (_weighingsequenceno == null || _weighingsequenceno.Length != SequenceNoLength)
+            {
+                return false;
+            }
+            foreach (char c in _weighingsequenceno)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
+        #endregion
 		
 	}
 }
